The click command can act on things a player could never click. An element inside a UI document that is shown still matches even when the element or one of its containers has its display set to none. A disabled element or a non-interactable uGUI button still gets the click, and the command says nothing. Asking for the N-th match when there are fewer shown matches gives only the generic "Nothing to click" line. Scripted sessions and tests should not click hidden or disabled controls. When a click cannot happen, the output should say why.

Today `Click` collects candidates from `ShownElements`, which flattens every shown document through `Tree(root, 0)`. The only visibility check is the one `ShownDocuments` makes on each document root's `style.display`. Below the root nothing is filtered. A panel hidden with display none still gives all its buttons and labels to `matches`, and they keep their place in tree order. So "click Start" can send the `ClickEvent` to a copy of Start inside a hidden panel when that copy comes first. A player could never do that, and a test driving the scene through these commands would pass for the wrong reason.

The second gap is enabled state. Once an element is picked, `SendEvent` is called with no check of whether the element or an ancestor is disabled. On the uGUI side, `onClick.Invoke()` runs the listeners directly, so a button marked non-interactable still fires. A real pointer would be refused there. Either way the command writes nothing, so a script cannot tell a refused click from a successful one. `Look` already marks elements "(disabled)", so people reading the output expect that state to matter.

The third gap is the index. With "click Start 3" and only two matches for "Start", the range check fails. The code falls through to `GameObject.Find("Start 3")`, which finds nothing, and prints "Nothing to click: Start 3". That reads as if no Start exists at all, not that there are fewer than three.

For hidden subtrees, I want to prune during the walk rather than filter afterwards. An element with inline display set to none hides all its descendants even when their own style is untouched, so checking each element by itself is not enough. A small recursive `Displayed` helper returns nothing for a hidden element and otherwise returns the element followed by its displayed children. It keeps `Tree`'s pre-order, so "first match" still means the same thing among visible elements. I leave `Tree` alone because `Look` uses it to print the whole structure with depths. Changing it would alter `Look` output that callers may read. The check uses `style.display` compared to `DisplayStyle.None`, the same test `ShownDocuments` applies to roots, so the two layers agree on what "hidden" means.

For enabled state I use `enabledInHierarchy` rather than `enabledSelf`. A button inside a disabled container is just as unclickable as one disabled directly. For uGUI I use `IsInteractable()` rather than the bare `interactable` flag, because it also respects an enclosing canvas group. Both refusals print "Disabled: " plus the target, and no event is sent. The frame after the click still runs as before, so timing in scripts does not shift depending on whether the click landed.

For the index, I only add a message when the uGUI fallback has also failed. A game object literally named "Start 3" with a button must still be found as it is today. After that fallback, non-empty `matches` can only come from the trailing-number branch with an index out of range, since the plain-name branch always uses index 1. The output becomes "Nothing to click: Start 3 (2 shown)". It keeps the familiar prefix and tells the user how many there were. Index zero or a negative N takes the same path, which fits.

Two examples. Take a document with a hidden settings panel that holds a Start button, followed by a visible main menu that also holds one. Today "click Start" sends the event to the hidden copy. With the pruned walk only the menu's Start matches, and it gets the click. Take "click Start 2" in the same scene. Today it also clicks the visible one as the second match. Now there is one shown match, the uGUI lookup of "Start 2" fails, and the command prints "Nothing to click: Start 2 (1 shown)".

The method's summary comment has to describe the new rules. Apart from these cases, output and behaviour stay the same. Tests should cover clicking an element inside a display-none container, clicking a disabled element and a non-interactable uGUI button (each should report "Disabled: …" and leave game state unchanged), and an N beyond the shown count. They should also check that a game object whose name ends in a number is still found through the fallback.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// The N-th element of a shown UI document whose name or text is the target gets the click;
-        /// else the uGUI button on the active object of that name. One frame runs after it.
+        /// The N-th displayed element of a shown UI document whose name or text is the target gets the click;
+        /// else the uGUI button on the active object of that name. A disabled element or a button that is not
+        /// interactable is reported instead of clicked, as is an N past the displayed matches. One frame runs after it.
         /// </summary>
         private void Click(string target, int clickCount)
         {
@@ -95,9 +96,22 @@
                 index = n;
             }
             if (index >= 1 && index <= matches.Count)
-                matches[index - 1].SendEvent(new ClickEvent { clickCount = clickCount });
+            {
+                var element = matches[index - 1];
+                if (element.enabledInHierarchy)
+                    element.SendEvent(new ClickEvent { clickCount = clickCount });
+                else
+                    output.WriteLine("Disabled: " + target);
+            }
             else if (GameObject.Find(target)?.GetComponent<Button>() is { } button)
-                button.onClick.Invoke();
+            {
+                if (button.IsInteractable())
+                    button.onClick.Invoke();
+                else
+                    output.WriteLine("Disabled: " + target);
+            }
+            else if (matches.Count > 0)
+                output.WriteLine($"Nothing to click: {target} ({matches.Count} shown)");
             else
                 output.WriteLine("Nothing to click: " + target);
             Wait(Engine.FrameLength);
@@ -110,7 +124,17 @@
 
         private static IEnumerable<VisualElement> ShownElements()
         {
-            return ShownDocuments().SelectMany(root => Tree(root, 0)).Select(e => e.element);
+            return ShownDocuments().SelectMany(root => Displayed(root));
+        }
+
+        /// <summary>
+        /// The element and its descendants, leaving out every subtree whose display is none.
+        /// </summary>
+        private static IEnumerable<VisualElement> Displayed(VisualElement element)
+        {
+            return element.style.display == DisplayStyle.None
+                ? Enumerable.Empty<VisualElement>()
+                : element.Children().SelectMany(c => Displayed(c)).Prepend(element);
         }
 
         private static IEnumerable<VisualElement> ShownDocuments()
